When a planning task ends up with a utility of NaN, the panel sorts it in silently. The ranking can then be wrong, and nothing shows which task caused it. Whoever investigates an odd ranking needs a console warning for each such task, giving the agent, what the task is aimed at and the reasons behind its score. The entries and their order should stay as they are.

The planning tasks are ordered by tasks.Sort(this), which relies on the comparison of two SortableTaskBlock utilities. That comparison asks whether x is greater, then whether x is smaller, and otherwise returns 0. Every ordered comparison with NaN is false, so a NaN utility falls through both tests and is reported as equal to whatever it meets. The sort has no way to notice, and the comment above it, which promises highest utility first, stops being reliable without any sign of it.

Take utilities 5, NaN and 12. Today the comparison gives 0 for 5 against NaN and 0 for NaN against 12, yet 1 for 5 against 12. Those answers contradict each other, so the final order depends on which pairs the sort happens to compare, and the console stays empty. With the check in place, the same three tasks produce exactly one warning before sorting. If the NaN task is an attack with reasons of 30 and NaN, the message names the attack and the target's type, then lists both values, so the bad contribution stands out. With utilities 5, 12 and -3 nothing is logged and the order is still 12, 5, -3.

I put the check just before the sort and not inside Compare. A comparison runs many times per sort and sees the same task repeatedly, so logging there would repeat one fault several times, and it has no idea which agent is being ranked. A single pass over tasks gives one line per faulty task and has sel_ua at hand. I also leave Compare's results alone: pushing NaN to the bottom would be a change in ranking, and it would hide the symptom while the real fault probably sits in whichever utility calculation produced the value. Infinite utilities need no warning, because they compare consistently.

The message has to work for every kind of block. A block carries a challenge or one of the three unit targets, so logUnrankableTask tries each in turn and falls back to "unknown task" if none is set. I use the runtime type names of the agent and target, which is enough to find the responsible class. The reasons are written with their full values and without an integer cast, since a cast would destroy the NaN I am looking for. A NaN score may also come with no reasons at all, and the message says so explicitly and does not end in a blank. The warning returns each time the list is rebuilt while the fault persists, which I accept for something that should never happen.

UIScrollableRight calls checkData and bToggleMode, and UIE_ChallengePerception takes a SortableTaskBlock; none of those signatures change. A test should pin that one NaN block among finite ones yields exactly one warning containing its target and reasons, that finite and infinite utilities yield none, and that Compare still returns -1, 1 and 0 as before.

@@ -314,6 +314,13 @@
                             }
                         }
 
+                        // A NaN utility compares as equal to every other one, which makes the
+                        // sorted order unreliable, so each such task is reported before the sort.
+                        foreach (var task in tasks)
+                        {
+                            if (double.IsNaN(task.utility)) { logUnrankableTask(sel_ua, task); }
+                        }
+
                         // Highest utility comes first. Utilities 5, 12 and -3 order as 12, 5, -3,
                         // and equal utilities may end up in any order.
                         tasks.Sort(this);
@@ -731,6 +738,28 @@
         }
 
         /// <summary>
+        /// Warns about a task whose utility is NaN. The message names the agent, what the task is
+        /// aimed at, and every recorded reason with its unconverted value.
+        /// </summary>
+        private void logUnrankableTask(UA ua, SortableTaskBlock task)
+        {
+            string target = "unknown task";
+            if (task.challenge != null) { target = $"challenge {task.challenge.GetType().Name}"; }
+            else if (task.unitToAttack != null) { target = $"attack on {task.unitToAttack.GetType().Name}"; }
+            else if (task.unitToGuard != null) { target = $"guarding {task.unitToGuard.GetType().Name}"; }
+            else if (task.unitToDisrupt != null) { target = $"disrupting {task.unitToDisrupt.GetType().Name}"; }
+
+            var lines = new List<string>();
+            foreach (ReasonMsg msg in task.msgs)
+            {
+                lines.Add($"{msg.value} : {msg.msg}");
+            }
+            string reasons = lines.Count > 0 ? string.Join(", ", lines) : "none recorded";
+
+            UnityEngine.Debug.LogWarning($"Planning utility is NaN for {ua.GetType().Name}, {target}. Reasons: {reasons}");
+        }
+
+        /// <summary>
         /// Compares magnitudes only, so -7 sorts ahead of 3, and 5 and -5 tie.
         /// </summary>
         public int Compare(ReasonMsg x, ReasonMsg y)
